A hit test is created with a tolerance, but the value is thrown away. An object's hit test cannot find out how much slack the caller allowed, so thin objects have to be hit exactly or each object must invent its own margin.

The hit test information should keep the tolerance and offer it in document units at the current zoom. It should let objects measure how far the point is from a rectangle or line segment, and record hits within that radius. When area and depth are equal, the nearer hit should win. Objects that report hits as they do today must keep their current results and ordering.

The HitTestInfo constructor takes an int Tolerance alongside the location, transform and search areas. The other three are stored, but the tolerance is not. No property holds it either, so a caller can ask for a generous search and the request vanishes as soon as the object is built. Nothing fails visibly, which makes this easy to miss: the parameter looks like a working option.

The cost falls on the objects being tested. I know that EdgeObj and NodeObj size their handles and pens with expressions such as 7 / hti.Transform.Elements[0] and 8 / hti.Transform.Elements[0], so each picks its own constant and converts it by hand. That also tells me which way the transform runs: it scales document units up to the view, and a view length is divided by the scale to get a document length. The tolerance is probably meant in view pixels, as those constants are, though what ToolManager and the tools actually pass still has to be checked.

Storing the raw number is the first step, but it is not enough on its own. DocumentLocation is in document coordinates, so a radius compared with it must be too. I therefore add a DocumentTolerance that divides by the scale. I take the scale as the length of the first row of the matrix rather than Elements[0] alone, because with any rotation that single element shrinks and the radius would swell for no good reason. For plain positive scaling both give the same number. A degenerate matrix with zero scale yields a radius of zero instead of infinity, so it cannot make everything match.

I compute that value when it is read instead of in the constructor. Reading Transform.Elements while constructing would make construction depend on a usable matrix, which it does not today. Existing callers that never ask for the tolerance should see no difference at all, including in what can throw.

Next, an object needs something to compare with the radius. Two measurements cover the common shapes: distance to a rectangle, which is zero anywhere inside or on its border, and distance to a line segment, which clamps the projection to the ends. A segment whose two ends coincide has no direction, so the projection is skipped and the distance to the start point is returned. Putting these beside DocumentLocation spares every object its own version of the geometry.

Once near misses are allowed, ordering matters more. ToolManager sorts and takes the object of Results[0], so whatever comes first is what the user picks. CompareTo currently subtracts the areas, then the deepness values, and a tie there returns zero. The header says edges are counted deepest, so two edges hit in the same area always tie. List.Sort is not stable, so which of them comes first is not something the code promises. With a tolerance, two neighbouring lines inside the radius become an ordinary case, and the closer one is the obvious choice.

So a result carries a Distance, and CompareTo uses it only when both area and deepness are equal. I considered ranking distance above deepness, but that would let a slightly closer object underneath beat the one on top, contradicting the documented order. Using it last means it only settles cases that are undecided today. I use float's CompareTo rather than subtracting and casting to int, because a difference of 0.4 would truncate to zero and be lost.

Take a transform with scale 2, a tolerance of 6 and a point at (10, 10). Today the 6 is lost and an object has nothing to read. With the new members DocumentTolerance is 3. A horizontal segment from (0, 12) to (20, 12) is at distance 2 and is accepted, while one from (0, 14) to (20, 14) is at distance 4 and is refused. At scale 0.5 the same 6 becomes 12 document units and both are accepted, which is right, since on the view the farther one is now only 2 units away.

For the ordering, add a second edge along y = 11 with the same area. Its distance is 1. Under the present comparison both subtractions give zero and the two are equal. Under the new one, comparing 1 with 2 gives a negative value, so the edge at distance 1 comes first however the two were added. If the first edge reported a higher area instead, the area difference would still decide and distance would never be consulted.

Compatibility rests on the default. The existing constructors keep their signatures and leave Distance at zero, so EdgeObj's two-argument results and NodeObj's results with a param compare zero with zero, and the answer is what it is now. Accepting a near hit is a separate method that returns whether it was recorded; AddResult itself filters nothing, because existing callers have already decided that their hits count. The new method does not check HitSearch either, leaving that test to the objects, as EdgeObj and NodeObj do it today.

Tests should pin the radius at two scales and under a rotated transform, the distance inside, beside and diagonally off a rectangle, and the segment distance beyond an end and for coincident ends. A hit exactly on the radius should be accepted and one just past it refused without touching ResultCount. For Sort, the cases worth keeping are nearer first on a full tie, and area and deepness both outranking distance. Switching edges over to the new method is a later step, since it changes what users can click.

@@ -1,7 +1,9 @@
 /*
  * Collects the objects found at a point in document coordinates, together with a transform and the
  * areas searched. Results are added one at a time and ordered by Sort through HitTestResult's
- * comparison: higher Area values first, then deeper objects first, with edges counted deepest.
+ * comparison: higher Area values first, then deeper objects first, with edges counted deepest, and
+ * finally nearer objects first. Objects may also report hits that miss the point by no more than
+ * the tolerance; see AddNearResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
         public PointF DocumentLocation { get; }
         public Matrix Transform { get; }
         public HitAreas HitSearch { get; }
+        /// <summary>
+        /// Search radius around the point as given by the caller, in view units.
+        /// </summary>
+        public int Tolerance { get; }
+        /// <summary>
+        /// Tolerance converted to document units with the scale of Transform.
+        /// </summary>
+        public float DocumentTolerance
+        {
+            get
+            {
+                float[] m = Transform.Elements;
+                double scale = Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+                return scale == 0 ? 0 : (float)(Tolerance / scale);
+            }
+        }
         public List<HitTestResult> Results { get; private set; }
 
         public HitTestInfo(PointF DocumentLocation, Matrix transform,
                            HitAreas SearchFor, int Tolerance)
         {
             Transform = transform;
+            this.Tolerance = Tolerance;
             this.DocumentLocation = DocumentLocation;
             HitSearch = SearchFor;
             // Results stays null until the first AddResult; ResultCount then reports 0 and Sort
@@ -37,6 +56,45 @@
             if (Results == null)
                 Results = new List<HitTestResult>(1);
             Results.Add(result);
+        }
+        /// <summary>
+        /// Adds an object lying at the given distance from the point, in document units, unless it
+        /// is farther away than DocumentTolerance. Returns whether the object was added.
+        /// </summary>
+        public bool AddNearResult(GraphObject result, HitAreas area, int param, Cursor cursor,
+                                  float distance)
+        {
+            if (distance > DocumentTolerance)
+                return false;
+            AddResult(new HitTestResult(result, area, param, cursor, distance));
+            return true;
+        }
+        /// <summary>
+        /// Distance from the point to the rectangle, 0 inside it and on its border.
+        /// </summary>
+        public float DistanceTo(RectangleF rect)
+        {
+            float dx = Math.Max(0f, Math.Max(rect.Left - DocumentLocation.X, DocumentLocation.X - rect.Right));
+            float dy = Math.Max(0f, Math.Max(rect.Top - DocumentLocation.Y, DocumentLocation.Y - rect.Bottom));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Distance from the point to the line segment between start and end.
+        /// </summary>
+        public float DistanceTo(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float px = DocumentLocation.X - start.X;
+            float py = DocumentLocation.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // t is the nearest position on the segment, 0 at start and 1 at end.
+            float t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0f, Math.Min(1f, (px * dx + py * dy) / lengthSquared));
+            px -= t * dx;
+            py -= t * dy;
+            return (float)Math.Sqrt(px * px + py * py);
         }
         public void Sort()
         {
@@ -52,8 +110,12 @@
         public HitAreas Area { get; }
         public Cursor Cursor { get; }
         /// <summary>
-        /// Constructors without a param leave Param at 0, and those without a cursor leave Cursor
-        /// null.
+        /// How far the object is from the point, in document units; 0 for an exact hit.
+        /// </summary>
+        public float Distance { get; }
+        /// <summary>
+        /// Constructors without a param leave Param at 0, those without a cursor leave Cursor
+        /// null, and those without a distance leave Distance at 0.
         /// </summary>
         public HitTestResult(GraphObject result, HitAreas area)
         {
@@ -82,6 +144,12 @@
             Param = param;
         }
 
+        public HitTestResult(GraphObject result, HitAreas area, int param, Cursor cursor, float distance)
+            : this(result, area, param, cursor)
+        {
+            Distance = distance;
+        }
+
         int IComparable.CompareTo(object obj)
         {
             HitTestResult result2 = (HitTestResult)obj;
@@ -89,7 +157,10 @@
             // gives 1 - 4 = -3, so this result comes first.
             int d = (int)result2.Area - (int)Area;
             if (d == 0)
-                return result2.Deepness - Deepness;
+                d = result2.Deepness - Deepness;
+            // Only a tie in both Area and Deepness is settled by distance, nearer first.
+            if (d == 0)
+                return Distance.CompareTo(result2.Distance);
             else
                 return d;
         }
